The client's per-frame loop does scene switches and processes server commands, but it says almost nothing about what it does. A scene change logs only the target name, and a missing "Scripts" root object or script component shows up as a bare null reference error. Failures inside a scene's exit hook give no hint which scene raised them. Commands are dequeued without a trace, and anything other than the two known Facebook game commands is dropped silently. An invitation answer that never reaches the server because there is no connection also leaves no record.

The loop should log enough to follow a scene switch, each command it handles and each answer sent or not sent.

OblalinUpdate does three jobs each frame. It performs a pending scene switch, pumps the two connections, and pops one packet from globalCommandsQueue to hand to handleCommand. The only diagnostic in all of this is the "[SCENE] " trace with the target scene name. Anyone reading a log cannot tell which scene the switch left, whether the exit hook ran, which command was processed, or what became of an invitation answer. Each of these paths either has a silent failure mode or throws an exception that says little about the cause.

The scene switch is the worst case. The comment already admits that if the root object "Scripts" is missing, scripts is null and the switch throws. The same happens one step later if that object has no MonoBehaviour, because m.GetType() is called on null. In both cases the log shows a NullReferenceException from inside OblalinUpdate, with no mention of which scene was being left or which was requested. I want to log an error naming both scenes before the exception, and to keep the exception itself. Callers and scene scripts may rely on the switch failing loudly, so turning it into a quiet skip would change behaviour that the task does not ask to change. The comment above the lookup gets amended to say that the error is logged first.

For the "from" scene I read Scenes.currentSceneName at the top of the block. The assignment to it happens only just before SceneManager.LoadScene, so at the first trace it still holds the previous scene. For example, with currentSceneName "LoggedLobbyScene" and pendingScene "MonopolyScene", the trace today reads "[SCENE] MonopolyScene" and will read "[SCENE] LoggedLobbyScene -> MonopolyScene". On the very first switch the name may still be null or empty, and string concatenation copes with that.

The exit hook is called through MethodInfo.Invoke. Any exception inside OnSceneExit therefore comes out wrapped in a TargetInvocationException, and its message says nothing useful at the top level. I catch exactly that type, log the scene script's type name and the inner exception as an error, and rethrow with a bare throw so the original exception and stack continue unchanged. When the method is absent, a trace records that the script has no OnSceneExit. That makes it clear whether a cleanup step was skipped on purpose or never found. I also trace the side effect of enabling Application.runInBackground for MonopolyScene, because it persists for the rest of the session and is easy to forget when reading later behaviour.

In the command queue I trace the packet name together with how many packets are still queued after the removal. Because only one packet is handled per frame, the remaining count shows directly how far behind the loop is running. With three queued commands, the first frame logs the first name with "2 still queued", then 1, then 0. The handling order stays the same.

handleCommand recognises only ACCEPT_FB_GAME_RESPONSE and FB_GAME_ABORTED_RESPONSE. Any other packet that reaches the base loop is dequeued and discarded without a sign. Scene scripts such as the Facebook and Steam game scenes probably drain the queue through their own handlers, so the base class is not the only consumer. Even so, a command that falls through here is lost. A final else branch that traces the unhandled name makes that visible without changing what happens to the packet.

For the invitation I trace the creator's nickname and id when the packet arrives. In the popup callback I trace whether the answer is an acceptance or a decline. The existing code sends nothing when model.connection is null, and on acceptance it then also leaves facebookWaiting untouched, so the user's click has no effect at all. That case now gets a warning through Debug.LogWarning from UnityEngine, which the file already imports. The warning names the creator id and says the answer was not sent. The flag logic stays as it is: facebookWaiting is still set only after a real send, which is what the existing comment promises. Any buttonIndex other than 0 still counts as a decline, as today.

For the abort message, the displayed abandoner name replaces the nickname with the localised "timeout" text when abandonerID is "0" or empty. The log should carry the raw values rather than only the popup text. I trace the id and nickname as received, so a timeout and a real abandonment can be told apart. For example, an id of "0" with an empty nickname today shows "The game is aborted by timeout" and leaves no log line. Afterwards the same popup appears and the log also shows the id as '0'.

I deliberately keep all of this in Utils.trace for routine events, as the file already does. Only the cases that mean something went wrong go through Debug.LogError or Debug.LogWarning: a broken scene, a failing exit hook, an answer that was never sent. Nothing here changes what is sent to the server, the order of packet handling, the point where pendingScene is cleared, or which exceptions escape. The existing tests on pendingScene and globalCommandsQueue should therefore hold unchanged. A useful extra test is to queue a packet with an unknown name and check that it is still removed in one frame and that nothing else is processed.

@@ -33,16 +33,31 @@
 
 		protected virtual void OblalinUpdate() {
 			if(OblalinMonoBehaviour.pendingScene!=string.Empty) {
-				Utils.trace("[SCENE] "+OblalinMonoBehaviour.pendingScene);
-				// Assumes a root object named "Scripts" with a MonoBehaviour; if it is absent, scripts
-				// is null and the switch throws.
+				Utils.trace("[SCENE] "+Scenes.currentSceneName+" -> "+OblalinMonoBehaviour.pendingScene);
+				// Assumes a root object named "Scripts" with a MonoBehaviour; if either is absent, an
+				// error naming both scenes is logged and the switch then throws.
 				GameObject scripts=GameObject.Find("/Scripts");
+				if(scripts==null) Debug.LogError("[SCENE] no root object \"Scripts\" in scene "+Scenes.currentSceneName+", cannot switch to "+OblalinMonoBehaviour.pendingScene);
 				MonoBehaviour m=scripts.GetComponent<MonoBehaviour>();
+				if(m==null) Debug.LogError("[SCENE] \"Scripts\" in scene "+Scenes.currentSceneName+" has no MonoBehaviour, cannot switch to "+OblalinMonoBehaviour.pendingScene);
 				// Called through reflection, and only if found, so scene scripts need not define
 				// OnSceneExit. It runs before the load, while the old scene still exists.
 				MethodInfo onSceneExit = m.GetType().GetMethod("OnSceneExit", BindingFlags.Instance | BindingFlags.Public);
-				if(onSceneExit!=null) onSceneExit.Invoke(m, new object[] {});
-				if(OblalinMonoBehaviour.pendingScene=="MonopolyScene") Application.runInBackground=true;
+				if(onSceneExit!=null) {
+					Utils.trace("[SCENE] "+m.GetType().Name+".OnSceneExit");
+					try {
+						onSceneExit.Invoke(m, new object[] {});
+					} catch(TargetInvocationException e) {
+						Debug.LogError("[SCENE] "+m.GetType().Name+".OnSceneExit failed: "+e.InnerException);
+						throw;
+					}
+				} else {
+					Utils.trace("[SCENE] "+m.GetType().Name+" has no OnSceneExit");
+				}
+				if(OblalinMonoBehaviour.pendingScene=="MonopolyScene") {
+					Application.runInBackground=true;
+					Utils.trace("[SCENE] runInBackground enabled");
+				}
 				Scenes.currentSceneName=OblalinMonoBehaviour.pendingScene;
 				SceneManager.LoadScene(OblalinMonoBehaviour.pendingScene,LoadSceneMode.Single);
 				// Cleared after the load call so each request switches scenes only once.
@@ -55,6 +70,7 @@
 			if(OblalinMonoBehaviour.globalCommandsQueue.Count>0) {
 				FireSocket.Packets.Packet p=OblalinMonoBehaviour.globalCommandsQueue[0];
 				OblalinMonoBehaviour.globalCommandsQueue.RemoveAt(0);
+				Utils.trace("[COMMAND] "+p.name+" ("+OblalinMonoBehaviour.globalCommandsQueue.Count+" still queued)");
 				handleCommand(p.name, p.message);
 			}
 		}
@@ -62,16 +78,25 @@
 		void handleCommand(string name, FireSocket.Packets.Message message) {
 			if(name == FireSocket.Packets.Commands.ACCEPT_FB_GAME_RESPONSE) {
 				FireSocket.Packets.Incoming.FBGameResponseCmd gameResp=(FireSocket.Packets.Incoming.FBGameResponseCmd)message;
+				Utils.trace("[FB] game invitation from "+gameResp.creatorNickname+" ("+gameResp.creatorID+")");
 				ElnovexSingleton<PopupManager>.instance.ShowPopup(Texts.inst.get("Do you accept a new game from") +" "+ gameResp.creatorNickname + " ?", Texts.inst.get("Yes") , Texts.inst.get("No"), delegate(int buttonIndex) {
 					if(buttonIndex==0) {
 						if(this.model.connection != null) {
+							Utils.trace("[FB] accepting game from "+gameResp.creatorID);
 							this.model.connection.Send("fb game response", new FireSocket.Packets.FBInviteGameResponse(true, gameResp.creatorID));
 							// The waiting flag is set only when the acceptance is actually sent
 							// over a live connection.
 							this.model.facebookWaiting=true;
+						} else {
+							Debug.LogWarning("[FB] no connection, acceptance of game from "+gameResp.creatorID+" not sent");
 						}
 					} else {
-						if(this.model.connection != null) this.model.connection.Send("fb game response", new FireSocket.Packets.FBInviteGameResponse(false, gameResp.creatorID));
+						if(this.model.connection != null) {
+							Utils.trace("[FB] declining game from "+gameResp.creatorID);
+							this.model.connection.Send("fb game response", new FireSocket.Packets.FBInviteGameResponse(false, gameResp.creatorID));
+						} else {
+							Debug.LogWarning("[FB] no connection, refusal of game from "+gameResp.creatorID+" not sent");
+						}
 					}
 				});
 			} else if(name == FireSocket.Packets.Commands.FB_GAME_ABORTED_RESPONSE) {
@@ -80,7 +105,10 @@
 				// An abandoner id of "0" or empty means no player left, so the localized timeout
 				// text replaces the nickname.
 				string abandonerName=((gameResp.abandonerID!="0" && gameResp.abandonerID!=string.Empty)?gameResp.abandonerNickname:Texts.inst.get("timeout"));
+				Utils.trace("[FB] game aborted, abandoner id '"+gameResp.abandonerID+"' nickname '"+gameResp.abandonerNickname+"'");
 				ElnovexSingleton<PopupManager>.instance.ShowPopup(Texts.inst.get("The game is aborted by") +" "+ abandonerName);
+			} else {
+				Utils.trace("[COMMAND] unhandled "+name);
 			}
 		}
 
